The round-completed notices for the cook-off challenge do not say how long the completion popup kept the player. Have the Finished notice report that duration in milliseconds after the round, so pacing can be judged. Started and ButtonClicked notices should keep their present text.

WrapShowPopupWithAnalytics sends Started when the scope opens and returns a DisposableSource that sends Finished when it is disposed. Every notice goes through SendChefFlowNotice, whose last argument is always the round and nothing more. The two ends of the popup's life are therefore marked, but neither carries a length. Anyone who wants it has to pair the two notices and trust their arrival times, which is awkward if notices are batched or one of them is lost.

The scope already has exactly the span I want, so I measure there. A Stopwatch started right after the Started notice and captured by the dispose lambda needs no field, and each showing gets its own measurement. I prefer it to subtracting two DateTime values because a change of the device clock would distort those. SendChefFlowNotice gets an optional trailing text that defaults to empty, so the session id, flow and round stay in one place and the other callers remain as they are. I could also time ButtonClicked, but the need is the whole stay, and Finished is the notice that closes it.

For round 3 with the scope open for 4200 ms, all notices carry "round: 3" today. With the change, Started and ButtonClicked still carry "round: 3", while Finished carries "round: 3, durationMs: 4200". The round stays at the front, so a reader matching on that prefix keeps working; one that compares the whole Finished text has to be adapted, and that still has to be checked on the analytics side. Whole milliseconds also avoid a decimal separator that varies with the device culture.

The duration covers everything until disposal, including any showing and hiding animation, and it is sent as well when the popup ends without a button press. Time with the app in the background probably counts on some platforms, so very long values need care. The controller is registered and created by type, and neither is affected. A test should pin the unchanged Started and ButtonClicked texts, and that Finished begins with the same round text followed by a non-negative durationMs.

@@ -1,10 +1,12 @@
 /*
  * Cook-off round-completed popup built on the shared completion popup flow. It creates the view
  * from a path for the model's chef and takes the feed post from the model. It reports Started,
- * ButtonClicked and Finished under CompletingCookOffChallenge, tagged with the round. After the
- * base hides the popup, this controller closes it.
+ * ButtonClicked and Finished under CompletingCookOffChallenge, tagged with the round; Finished
+ * also carries how long the popup flow lasted. After the base hides the popup, this controller
+ * closes it.
  */
 using System;
+using System.Diagnostics;
 using BB.Assets;
 using BB.Commands;
 using BB.Controllers;
@@ -92,10 +94,13 @@
         protected override IDisposable WrapShowPopupWithAnalytics()
         {
             // Started is sent when the scope opens; Finished is sent when the base disposes it
-            // after ShowPopupAsync returns.
+            // after ShowPopupAsync returns, together with the time the scope was open.
             SendChefFlowNotice(ChefFlowAction.Started);
+            var stopwatch = Stopwatch.StartNew();
 
-            return new DisposableSource(() => SendChefFlowNotice(ChefFlowAction.Finished));
+            return new DisposableSource(() => SendChefFlowNotice(
+                ChefFlowAction.Finished,
+                $", durationMs: {stopwatch.ElapsedMilliseconds}"));
         }
 
         protected override void SendContinueButtonClickedAnalytics()
@@ -103,13 +108,14 @@
             SendChefFlowNotice(ChefFlowAction.ButtonClicked);
         }
 
-        private void SendChefFlowNotice(ChefFlowAction action)
+        private void SendChefFlowNotice(ChefFlowAction action, string extraDetails = "")
         {
+            // The round always comes first; extra details are appended as they are.
             _chefAnalytics.SendChefFlowNotice(
                 _chefSession.Id,
                 ChefFlow.CompletingCookOffChallenge,
                 action,
-                $"round: {_model.Round}");
+                $"round: {_model.Round}{extraDetails}");
         }
     }
 }
